The end screen can only say whether each level goal is met. A player who used one magnet against a goal of two, or finished a few seconds too slowly, sees a failed goal and has no idea how close they came. I want each of a level's three goals, picked by the same 0-based index the completion check uses, to also give a short plain progress text from the run in progress.

For counted goals this should show "current/target". For the time goal it should show elapsed time against allowed time, in the same mm:ss form the description uses. Goals that are simply met or not met should give nothing. Existing descriptions must read exactly as they do now.

Today the class turns each goal into two things. One is a colour-tagged description built from the task type and its parameter. The other is a yes/no answer from IsCompleteTask, which compares live Player and CalculateTime state against that parameter. The end screen uses both: it builds the three descriptions into an array and switches a "Complete" marker on for IsCompleteTask(i). Nothing exposes the live value that the check compares. So a near miss and a total miss look the same to the player, even though the class already reads every number needed to tell them apart.

What I want is one more public entry point that mirrors IsCompleteTask(int). It takes the same 0-based index, 0 to 2, and gives an empty string for any other index, just as the check gives false. Behind it sits a private per-type method laid out like the private IsCompleteTask, so each task type reads exactly the state its check reads. The use_acc, use_magnet, use_shield, achieve_score, acieve_combo, finish_coin_count and block_obstacle goals give "current/param" from m_iUseAccTimes, m_iUseMagnetTimes, m_iUseShieldTimes, GetScores(), MaxComboCount, CoinCount and m_iBlockObstacleCount. Arrive-terminal, no-revive, roler and ornament goals have no meaningful partial state, so they fall to the default and give string.Empty. That also keeps the 1-based name tables out of this path, so an out-of-range roler or ornament param cannot throw here.

The text carries no NGUI colour tags. The descriptions hard-code their colours inside the format strings, and a progress label may well sit beside them in a different style. It is easier for the caller to wrap a plain string than to strip tags out of one.

The time goal is the awkward case. The description currently splits param into iMin and iSec inline and formats them as two-digit minutes and seconds. Progress needs that same formatting twice, once for elapsed time and once for the allowed time. Copying the four-digit format string a second and third time invites drift, so I pull it into a small private FormatTime(int seconds) and have the description call it. The format string and arithmetic are unchanged. Param 95 still gives iMin 1 and iSec 35 and renders "01:35", so the description text stays character for character the same. The comment that explained iMin and iSec moves onto the helper so it stays true.

Elapsed time from GetSlideTime() is a float, and the check passes when it is at most param. If I truncate it for display, 95.5 seconds against a 95-second goal would show "01:35/01:35" while the check fails, which contradicts the marker right next to it. So I round up with Mathf.CeilToInt, which comes from UnityEngine and is already imported. For an integer param, ceil(t) ≤ param holds exactly when t ≤ param, so the shown numbers always agree with pass/fail. An elapsed 94.5 becomes 95 and shows "01:35/01:35", a pass. An elapsed 95.5 becomes 96 and shows "01:36/01:35", a fail.

For a counted goal, take a magnet goal with param 2 after one magnet use. Today the only outputs are "Use 2 magnet" and IsCompleteTask false. With the new method the same goal also gives "1/2". For a score goal of 100 with 57 points it gives "57/100". Counts may run past the target, as in "3/2", and I leave that alone because it is true and the check already passes at or above param.

The header comment says a goal turns into "either" a description or a check, and that the checks read live state. Both statements become incomplete, so I rewrite that paragraph to name the progress text and note that it also reads live state when called. No existing member, signature or output changes. The constructor, the GetTaskDescribe_1 to _3 methods and IsCompleteTask keep working exactly as callers use them now, including the coin-description assertion in the tests.

A test should pin down a few things. A magnet goal with param 2 and one recorded use gives "1/2". An index of 3 or -1 gives an empty string. A no-revive or roler goal gives an empty string. The time description for param 95 is still "[27CEF0]Finish level in [-][ff8000]01:35[-]". If the test setup can control CalculateTime, a fractional elapsed time just over param should show a minute:second value above the target while IsCompleteTask returns false.

@@ -1,9 +1,10 @@
 /*
  * Holds one level's identity and its three goals, each a task type with one integer parameter, and
- * turns a goal into either an NGUI color-tagged description or a pass/fail check. The pass/fail
- * checks read live state from the Player and CalculateTime singletons and from UIRolerMgr statics,
- * so they reflect the run in progress at the moment they are called. Descriptions and checks read
- * each parameter the same way for a given task type: a count, a score, a time in seconds, or a
+ * turns a goal into an NGUI color-tagged description, a pass/fail check or a plain progress text.
+ * The pass/fail checks and progress texts read live state from the Player and CalculateTime
+ * singletons and from UIRolerMgr statics, so they reflect the run in progress at the moment they
+ * are called. Descriptions, checks and progress texts read each parameter the same way for a
+ * given task type: a count, a score, a time in seconds, or a
  * 1-based role or ornament number.
  */
 using UnityEngine;
@@ -85,6 +86,24 @@
 	}
 	
 	/// <summary>
+	/// Uses the same 0-based index as IsCompleteTask; any other index gives an empty string.
+	/// </summary>
+	public string GetTaskProgress(int taskIndex)
+	{
+		switch(taskIndex)
+		{
+		case 0:
+			return GetTaskProgress(m_euTaskOne, m_iParamOne);
+		case 1:
+			return GetTaskProgress(m_euTaskTwo, m_iParamTwo);
+		case 2:
+			return GetTaskProgress(m_euTaskThree, m_iParamThree);
+		default:
+			return string.Empty;
+		}
+	}
+	
+	/// <summary>
 	/// Count-style goals pass at or above param, the time goal passes at or below it, and task
 	/// types not handled below leave the result false.
 	/// </summary>
@@ -181,6 +200,39 @@
 	}
 	
 	/// <summary>
+	/// Count-style goals give "current/param" and the time goal gives elapsed over allowed time,
+	/// with elapsed rounded up so it agrees with IsCompleteTask; met-or-not goals give an empty string.
+	/// </summary>
+	private string GetTaskProgress(EuTaskType euTaskType, int param)
+	{
+		Player instance = Player.GetInstance();
+		
+		switch (euTaskType)
+		{
+		case EuTaskType.eu_task_finish_level_in_time:
+			CalculateTime calcTime = CalculateTime.GetInstance();
+			int iElapsed = Mathf.CeilToInt(calcTime.GetSlideTime());
+			return string.Format("{0}/{1}", FormatTime(iElapsed), FormatTime(param));
+		case EuTaskType.eu_task_use_acc:
+			return string.Format("{0}/{1}", instance.m_iUseAccTimes, param);
+		case EuTaskType.eu_task_use_magnet:
+			return string.Format("{0}/{1}", instance.m_iUseMagnetTimes, param);
+		case EuTaskType.eu_task_use_shield:
+			return string.Format("{0}/{1}", instance.m_iUseShieldTimes, param);
+		case EuTaskType.eu_task_achieve_score:
+			return string.Format("{0}/{1}", instance.GetScores(), param);
+		case EuTaskType.eu_task_acieve_combo:
+			return string.Format("{0}/{1}", instance.MaxComboCount, param);
+		case EuTaskType.eu_task_finish_coin_count:
+			return string.Format("{0}/{1}", instance.CoinCount, param);
+		case EuTaskType.eu_task_block_obstacle:
+			return string.Format("{0}/{1}", instance.m_iBlockObstacleCount, param);
+		default:
+			return string.Empty;
+		}
+	}
+	
+	/// <summary>
 	/// Unhandled task types give an empty string; each text is wrapped in color tags, with the
 	/// parameter shown in a second color.
 	/// </summary>
@@ -194,12 +246,8 @@
 			strResult = string.Format("[27CEF0]Arrive the swimming pool[-]");
 			break;
 		case EuTaskType.eu_task_finish_level_in_time:
-			// param is seconds shown as two-digit minutes and seconds: 95 gives iMin 1 and iSec
-			// 35, shown as 01:35.
-			int iMin = param / 60;
-			int iSec = param % 60;
-			string strTime = string.Format("{0}{1}:{2}{3}", iMin / 10, iMin % 10, iSec / 10, iSec % 10);
-			strResult = string.Format("[27CEF0]Finish level in [-][ff8000]{0}[-]", strTime);
+			// param is seconds, shown as two-digit minutes and seconds by FormatTime.
+			strResult = string.Format("[27CEF0]Finish level in [-][ff8000]{0}[-]", FormatTime(param));
 			break;
 		case EuTaskType.eu_task_use_acc:
 			strResult = string.Format("[27CEF0]Use [-][ff8000]{0} speed up[-]", param);
@@ -239,4 +287,14 @@
 		
 		return strResult;
 	}
+	
+	/// <summary>
+	/// Seconds shown as two-digit minutes and seconds: 95 gives iMin 1 and iSec 35, shown as 01:35.
+	/// </summary>
+	private string FormatTime(int seconds)
+	{
+		int iMin = seconds / 60;
+		int iSec = seconds % 60;
+		return string.Format("{0}{1}:{2}{3}", iMin / 10, iMin % 10, iSec / 10, iSec % 10);
+	}
 }
